The typed banner collection on the video player only handles one banner at a time and cannot change its order. A page that builds a banner lineup from a list must add the banners one by one. Reordering or swapping banners means removing and reinserting them by hand, where a wrong index can leave a banner removed and never put back. Add typed ways to add or insert a group of banners, move a banner to a new position, swap two banners and remove a run of banners. Bad indexes must fail before the collection changes.

The collection is a thin typed layer over ClientObjectCollection. Each public method takes or returns a VideoPlayerBanner and forwards to the base: Add to base.Add, IndexOf to base.IndexOf, Insert to base.Insert, Contains and Remove likewise. The indexer reads through this.List with a cast. Its setter replaces an item with base.RemoveAt followed by base.Insert at the same index. Every operation touches exactly one banner at exactly one position.

The player keeps an instance of this class as its Banners property and creates it with the parameterless constructor. Page code that configures banners therefore works through exactly these members. Order plausibly matters for banners, since they are probably shown in list order. Yet the only way to reorder is for the caller to combine a removal with an insert. That sequence is easy to get wrong. After a removal every later index shifts down by one, so an insert at the old count is past the end and throws. By then the banner has already left the collection. The same trap applies to removing several banners in a row: removing at i, i+1, i+2 skips every second item.

So the need is a set of operations on the lineup as a whole: add a group, insert a group, move one banner, swap two, and remove a contiguous run. Each one should validate its indexes before it mutates anything. I keep all of them on the existing primitives: base.Add, base.Insert, base.RemoveAt, this.IndexOf and the typed indexer. That way whatever add and remove handling the base collection performs runs for each banner, exactly as it does today for single calls. I do not reach into this.List to shuffle entries directly. That would bypass the base class's bookkeeping, which is probably how the owner and client state are kept in step.

For the group operations I take IEnumerable<VideoPlayerBanner>, which needs System.Collections.Generic as a new using. An array or a generic list passes directly. I copy the sequence into a List<VideoPlayerBanner> before touching the collection. If a caller passes a sequence that is itself computed over this collection, it would otherwise be enumerated while the collection changes. A null sequence throws ArgumentNullException naming "items" rather than failing inside the foreach. InsertRange inserts the copied items at index, index + 1 and so on, so they keep their order and land as a block. If index is out of range, the very first base.Insert throws and nothing has changed, because later inserts only happen after that one succeeds.

Move(oldIndex, newIndex) treats newIndex as the position the banner has after the move. That is what a caller means by "put this banner third". The implementation reads the banner at oldIndex, removes it, and inserts it at newIndex in the shortened list. That lands it at newIndex in the final list. Take banners A, B, C, D and Move(0, 2): removing A gives B, C, D, and inserting at 2 gives B, C, A, D, with A at index 2 as asked. Move(3, 0) gives D, A, B, C. Equal indexes return early and do nothing, so no remove and insert events fire for a no-op.

The important edge case is a target index that is out of range. Under today's members, a caller trying Move-like behaviour on A, B, C, D with a target of 4 does RemoveAt(0) and then Insert(4, A) on a three-item list. The insert throws and A is gone. In the new method I read this[newIndex] before removing anything. A valid final index in a move must already be a valid index in the current list, because the count does not change. So that read is a complete validity check, and an index of 4 throws while A, B, C, D are still intact. I use the typed indexer rather than a Count comparison because the indexer is the access path this class already relies on. Its cast also throws for a foreign item there, which matches what reading the collection already does.

The Move overload that takes a banner finds it with IndexOf. IndexOf probably returns -1 for an absent item, following the usual list convention, though the base class still has to be checked for that. For -1 I throw an ArgumentException naming "item" instead of passing -1 on and getting a less helpful index error.

Swap(index1, index2) reads both banners first, which validates both indexes before any change. Equal indexes return early. It then assigns through the existing indexer setter, so each replacement goes through the same remove-then-insert path the setter already documents. For A, B, C, D, Swap(0, 3) sets index 0 to D, giving D, B, C, D, and then index 3 to A, giving D, B, C, A. The intermediate state briefly holds D twice. I accept that because every step uses the setter's established semantics. If the base collection rejects duplicates, this still has to be checked. Nothing in the current setter suggests it does.

RemoveRange(index, count) rejects a negative count and a negative index with ArgumentOutOfRangeException. A count of zero returns at once. Otherwise it reads this[index + count - 1], the last banner of the range, so a range running past the end throws before anything is removed. It then calls base.RemoveAt(index) count times, always at the same index, because each removal shifts the rest down. On A, B, C, D, RemoveRange(1, 2) checks C at index 2, removes B and then C, and leaves A, D. RemoveRange(2, 3) reads index 4, throws, and leaves all four banners in place. A zero count with a bad index is a silent no-op, which I consider harmless since nothing is removed.

Nothing existing changes. Add, IndexOf, Insert, Contains, Remove and the indexer keep their signatures and behaviour, and the constructors are untouched. The player's field, property and construction keep compiling as before. The new members are purely additive and sit in their own regions, each range method next to the single-item counterpart it extends, following the file's region layout. All of them stay inside the Methods region. No comment elsewhere becomes false. The indexer's note about replacement as remove plus insert is exactly what Swap relies on.

Tests should pin down the final orders from the examples: AddRange appending in order, InsertRange placing a block at the index, Move(0, 2) and Move(3, 0), Swap(0, 3), and RemoveRange(1, 2). They should also cover the no-change guarantees. A Move to an index one past the end must throw with the collection unchanged, and so must a RemoveRange past the end. A Move for a banner that is not in the collection must throw ArgumentException, and a null sequence for AddRange or InsertRange must throw ArgumentNullException. Finally, equal indexes in Move and Swap should leave the list untouched.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using Infragistics.Web.UI.Framework;
 #endregion
 
@@ -39,6 +40,21 @@
             base.Add(item);
         }
 		#endregion //Add
+        #region AddRange
+        /// <summary>
+        /// Adds several VideoPlayerBanner objects to the end of the VideoPlayerBannerCollection, in the order they are enumerated.
+        /// </summary>
+        /// <param name="items">The VideoPlayerBanner objects to add.</param>
+        public void AddRange(IEnumerable<VideoPlayerBanner> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            // The items are copied first so a sequence built over this collection is not
+            // enumerated while the collection changes.
+            foreach (VideoPlayerBanner item in new List<VideoPlayerBanner>(items))
+                base.Add(item);
+        }
+        #endregion //AddRange
         #region IndexOf
         /// <summary>
 		/// Returns the index of the specified VideoPlayerBanner object.
@@ -50,6 +66,36 @@
 			return base.IndexOf(item);
 		}
 		#endregion //IndexOf
+        #region Move
+        /// <summary>
+        /// Moves the VideoPlayerBanner at one index so that it ends up at another index.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the VideoPlayerBanner.</param>
+        /// <param name="newIndex">The index the VideoPlayerBanner will have after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            VideoPlayerBanner item = this[oldIndex];
+            // Reading the banner at the target index throws for an index outside the
+            // collection before anything has been removed.
+            VideoPlayerBanner target = this[newIndex];
+            if (oldIndex == newIndex)
+                return;
+            base.RemoveAt(oldIndex);
+            base.Insert(newIndex, item);
+        }
+        /// <summary>
+        /// Moves a VideoPlayerBanner within the collection so that it ends up at the specified index.
+        /// </summary>
+        /// <param name="item">A VideoPlayerBanner within the collection.</param>
+        /// <param name="newIndex">The index the VideoPlayerBanner will have after the move.</param>
+        public void Move(VideoPlayerBanner item, int newIndex)
+        {
+            int oldIndex = this.IndexOf(item);
+            if (oldIndex < 0)
+                throw new ArgumentException("The VideoPlayerBanner is not in the collection.", "item");
+            this.Move(oldIndex, newIndex);
+        }
+        #endregion //Move
         #region Insert
         /// <summary>
 		/// Inserts a VideoPlayerBanner into the VideoPlayerBannerCollection at the specified index.
@@ -61,6 +107,21 @@
             base.Insert(index, item);
         }
 		#endregion //Insert
+        #region InsertRange
+        /// <summary>
+        /// Inserts several VideoPlayerBanner objects as a block starting at the specified index.
+        /// </summary>
+        /// <param name="index">The index where the first VideoPlayerBanner will be inserted.</param>
+        /// <param name="items">The VideoPlayerBanner objects to insert.</param>
+        public void InsertRange(int index, IEnumerable<VideoPlayerBanner> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<VideoPlayerBanner> list = new List<VideoPlayerBanner>(items);
+            for (int i = 0; i < list.Count; i++)
+                base.Insert(index + i, list[i]);
+        }
+        #endregion //InsertRange
 		#region Contains
 		/// <summary>
 		/// Returns a boolean indicating if the VideoPlayerBanner is within the collection.
@@ -72,6 +133,23 @@
             return base.Contains(item);
         }
 		#endregion //Contains
+        #region Swap
+        /// <summary>
+        /// Exchanges the positions of the VideoPlayerBanner objects at the two specified indexes.
+        /// </summary>
+        /// <param name="index1">The index of the first VideoPlayerBanner.</param>
+        /// <param name="index2">The index of the second VideoPlayerBanner.</param>
+        public void Swap(int index1, int index2)
+        {
+            // Both banners are read first so an invalid index throws before anything changes.
+            VideoPlayerBanner first = this[index1];
+            VideoPlayerBanner second = this[index2];
+            if (index1 == index2)
+                return;
+            this[index1] = second;
+            this[index2] = first;
+        }
+        #endregion //Swap
 		#region Remove
 		/// <summary>
 		/// Removes a specific VideoPlayerBanner object from the VideoPlayerBannerCollection.
@@ -82,6 +160,27 @@
             base.Remove(item);
         }
 		#endregion //Remove
+        #region RemoveRange
+        /// <summary>
+        /// Removes a run of VideoPlayerBanner objects starting at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the first VideoPlayerBanner to remove.</param>
+        /// <param name="count">The number of VideoPlayerBanner objects to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+            // Reading the last banner in the range throws for a range that runs past the end
+            // before anything has been removed.
+            VideoPlayerBanner last = this[index + count - 1];
+            for (int i = 0; i < count; i++)
+                base.RemoveAt(index);
+        }
+        #endregion //RemoveRange
 		#endregion //Methods
 		#region Properties
 
